In a date field with a checkbox, `Value` keeps returning a date even when the box is unticked, so "no date" is not a value. Every caller has to combine `Value` with `ShowCheckBox` and `Checked` by hand, and setting a date does not tick the box.

The field should offer one nullable date, `NullableValue`. It should read as null when unticked and clear or set the date together with the tick.

Today the field describes its date with two independent properties. `Value` is the date, and it is range-checked against `MinDate` and `MaxDate` in its setter. `Checked` says whether that date counts when `ShowCheckBox` is on. Its summary already says an empty box means "without time". Nothing in the type turns that rule into a value. A caller binding a field that is allowed to be empty has to write `ShowCheckBox && !Checked ? null : Value` itself. Writing back needs two assignments in the right order. The automation peer probably repeats the same combination in its `IsReadOnly`. The gap sits in the field's own job: an optional date.

I want a public `DateTime?` property beside `Checked` that encodes the rule once. The getter returns null only when `ShowCheckBox` is on and `Checked` is off. Otherwise it returns `Value`. Without a checkbox the field always has a date, whatever `Checked` happens to hold.

The setter has three cases:
- **A date:** it assigns `Value` first and only then sets `Checked` to true. An out-of-range date throws the existing `ArgumentOutOfRangeException` from the `Value` setter, and the tick stays as it was.
- **Null with a checkbox:** it only clears `Checked` and leaves `Value` standing. Unticking and ticking again brings back the previous date, as it does for a user clicking the box.
- **Null without a checkbox:** the getter would still return a date, so the assignment would silently not take. I throw an `InvalidOperationException` with a German message, matching the other guards.

I considered a real `WellavikProperty` for the nullable value. It would add a third stored state that must be kept in step with `Value` and `Checked` in both directions. The existing change callbacks (`WertGeaendert`, `HakenGeaendert`) would have to echo into it without looping. A plain computed property on top of the two existing ones cannot drift.

Two examples with `ShowCheckBox` true:
- **Unticked:** with `Checked` false and `Value` at 5 March 2024, the new property reads null and `Value` still reads 5 March 2024. Assigning 1 April 2024 sets `Value` to 1 April and ticks the box. A caller therefore sees the date change and the tick, each through the existing change handling, which probably raises `ValueChanged` for both.
- **No checkbox:** with `ShowCheckBox` false and `Checked` false, the property reads `Value`, not null.

Nothing existing changes behaviour. `Value`, `Checked`, `Text` and the events stay as they are, so the automation peer and the theme code keep working unchanged. I also extend the remarks on `Value`: its date survives an unticked box, and the new property is the way to read the empty state.

A test should pin down four things:
- the getter in the four combinations of `ShowCheckBox` and `Checked`;
- that assigning null keeps `Value`;
- that assigning a date ticks the box;
- that an out-of-range date throws and leaves `Checked` false, and that null without a checkbox throws.

@@ -97,7 +97,10 @@
     internal static readonly WellavikProperty<bool> SegmentFokusProperty = SegmentFokusKey.Property;
 
     /// <summary>Die Zeit des Feldes; im Haken-Feld kommt auf <see cref="Checked"/>.</summary>
-    /// <remarks>Die Zeit muss zwischen <see cref="MinDate"/> und <see cref="MaxDate"/> liegen.</remarks>
+    /// <remarks>
+    /// Die Zeit muss zwischen <see cref="MinDate"/> und <see cref="MaxDate"/> liegen. Sie bleibt stehen, wenn der Haken
+    /// fehlt; <see cref="NullableValue"/> liefert dann <see langword="null"/>.
+    /// </remarks>
     public DateTime Value
     {
         get => GetValue(ValueProperty);
@@ -167,6 +170,29 @@
 
     /// <summary>Ob die Zeit im Haken-Feld gilt; eine leere Zelle heißt daneben, ohne Zeit.</summary>
     public bool Checked { get => GetValue(CheckedProperty); set => SetValue(CheckedProperty, value); }
+
+    /// <summary>Die Zeit des Feldes, oder <see langword="null"/>, wenn im Haken-Feld der Haken fehlt.</summary>
+    /// <remarks>
+    /// Mit <see langword="null"/> nimmt das Feld den Haken weg und lässt <see cref="Value"/> stehen; eine Zeit wird
+    /// wie bei <see cref="Value"/> geprüft und setzt danach den Haken. Ohne <see cref="ShowCheckBox"/> kann das Feld
+    /// nicht leer sein.
+    /// </remarks>
+    public DateTime? NullableValue
+    {
+        get => ShowCheckBox && !Checked ? null : Value;
+        set
+        {
+            if (value is null)
+            {
+                if (!ShowCheckBox)
+                    throw new InvalidOperationException("Ohne Haken kann das Feld nicht leer sein.");
+                Checked = false;
+                return;
+            }
+            Value = value.Value;
+            Checked = true;
+        }
+    }
 
     /// <summary>Ob Dreh-Knöpfe rechts den Kalender ersetzen.</summary>
     public bool ShowUpDown { get => GetValue(ShowUpDownProperty); set => SetValue(ShowUpDownProperty, value); }
